The constructor of SurvivorActivityTemplate repeats the rule that a negative number in the row means "setting absent" four times, in two different shapes, and one of its locals has a name that contradicts the column it holds. State that rule once for the counts and once for the yes/no settings, so the four settings read alike and cannot drift apart. Loaded values must stay exactly the same.

The constructor loads four optional settings from the row, and each one treats a negative number as absent. The two minimums do it by storing the raw number in the property and then overwriting it with null when it is below zero. The two yes/no settings read into a local first, then branch between null and Convert.ToBoolean. The rule is the same every time, but it is spelled out four times in two forms. The local that holds none_here_doing is even called anyDoing, which suggests nearly the opposite of what the column says.

I want one small reader for each kind of setting: ReadOptionalCount returns a nullable int and ReadOptionalFlag returns a nullable bool. The constructor then becomes one assignment per column, and the misleading local disappears along with the moment when MinDoing or MinNotDoing briefly holds a negative value. Both readers are private and static because they need only the row and a column name. The constructor signature stays as it is, which matters because DataManager builds this template while registering conditions and passes the order flag, the flag string, the row and the database.

I considered building the flag reader on top of the count reader, since both begin with the same negative test. I prefer to leave them separate. GetInt32 most likely returns a plain int, but if it can yield a null, the present code passes that null through Convert.ToBoolean and gets false, whereas a reader layered on the count would turn it into an absent setting. Keeping the var local and the same Convert call avoids that question altogether. A single generic reader taking a conversion delegate would also work, but it is more machinery than two short methods deserve.

Take a row with at_least_doing at -1 and at_least_not_doing at 2. Today MinDoing is set to -1 and then to null, while MinNotDoing keeps 2; with ReadOptionalCount the results are null and 2 directly. With all_here_doing at 0 and none_here_doing at -1, the present branches give false and null, and ReadOptionalFlag gives false and null too. Zero is the edge to watch: it is a present value, a minimum of 0 or a flag of false, and must not slip into the absent case, so both comparisons stay strictly below zero. The columns are also read in the same order, so a row with several bad columns still fails on the same one first.

A test should build the template from rows holding -1, 0 and a positive number in each column. The settings are probably easiest to observe through ToString, which already prints NA for a null MinDoing or MinNotDoing and the number otherwise. For the flags, it should pin that -1 is absent, 0 is false, and any positive number is true, including one above 1. Giving the four columns distinct values in one row would also catch a column name paired with the wrong property, which is the likeliest slip in this kind of tidying.

@@ -31,27 +31,10 @@
             : base(flagString, data, db)
         {
             Order = orderFlag;
-            // at least doing
-            this.MinDoing = data.GetInt32("at_least_doing");
-            // A stored negative becomes null, and a null later skips its check.
-            if (MinDoing < 0)
-                MinDoing = null;
-            // at least not doing
-            this.MinNotDoing = data.GetInt32("at_least_not_doing");
-            if (MinNotDoing < 0)
-                MinNotDoing = null;
-            // Non-negative values become booleans through Convert.ToBoolean, so 0 is false and any
-            // other number is true.
-            var allDoing = data.GetInt32("all_here_doing");
-            if (allDoing < 0)
-                this.AllHereDoing = null;
-            else
-                AllHereDoing = Convert.ToBoolean(allDoing);
-            var anyDoing = data.GetInt32("none_here_doing");
-            if (anyDoing < 0)
-                NoneHereDoing = null;
-            else
-                NoneHereDoing = Convert.ToBoolean(anyDoing);
+            MinDoing = ReadOptionalCount(data, "at_least_doing");
+            MinNotDoing = ReadOptionalCount(data, "at_least_not_doing");
+            AllHereDoing = ReadOptionalFlag(data, "all_here_doing");
+            NoneHereDoing = ReadOptionalFlag(data, "none_here_doing");
         }
 
         public override bool ConditionsMet(Sector town, IEnumerable<AgentWorldData> focalAgents)
@@ -91,6 +74,22 @@
             return true;
         }
 
+        // A stored negative becomes null, and a null later skips its check.
+        private static int? ReadOptionalCount(DataRow data, String column)
+        {
+            int? value = data.GetInt32(column);
+            return value < 0 ? null : value;
+        }
+
+        // A stored negative becomes null; otherwise 0 is false and any other number is true.
+        private static bool? ReadOptionalFlag(DataRow data, String column)
+        {
+            var value = data.GetInt32(column);
+            if (value < 0)
+                return null;
+            return Convert.ToBoolean(value);
+        }
+
         public override string ToString()
         {
             var minDoing = MinDoing == null ? "NA" : MinDoing.ToString();
